When Binance refuses one tracked order during a resync, every order after it is left stale. The resync should still refresh the remaining orders, then fail with a fault for the first refused order. Any other kind of failure should stop it immediately, as today.

ResyncTrackedOrdersAsync walks a snapshot of orderIdsByClientId, and its only handler catches Exception and throws whatever RaiseMarketDataFault returns. That throw leaves the loop, so one order that Binance rejects decides the fate of all those after it. Their processedExecutionIds entries are not reset and they never reach SendProtoOrderAsync, although nothing is known to be wrong with them.

I separate the two situations by exception type. A BinanceApiException most likely means the exchange answered and refused this particular request, so the next order is still worth trying. Anything else, such as a dropped connection, a parsing error or a cancellation, says little good about the remaining orders, and it keeps the immediate throw. Carrying on after every exception would be simpler, but with a dead connection it would probably fail once per order before anyone heard about it. Swallowing the refusal is no better: the WebSocket connect code awaits this method and should not take an incomplete resync for a clean one. So I remember the first refusal and raise it once the loop is done.

Take tracked orders A, B and C, where B is refused with a BinanceApiException. At present A is republished, the fault for B is thrown and C is never visited. With the change A and C are both republished, and then the fault for B is thrown. If B and C are both refused, only B is reported, so there is still a single fault per resync. If B is refused and C then hits a network error, the fault for C is thrown at once and B's refusal goes unreported; I accept that, since the resync fails either way.

The cost is that a failing resync can take longer and send more requests than before. Whether a rate-limit reply also arrives as a BinanceApiException still has to be checked, because continuing would be unhelpful there. A test should pin the A, B, C case, the single fault for two refusals, and the immediate stop on a different exception.

@@ -71,6 +71,9 @@
 
 private async Task ResyncTrackedOrdersAsync(CancellationToken cancellationToken)
 {
+    // The first order Binance refused, reported only after the other orders have been visited.
+    (string ClientOrderId, BinanceApiException Error)? firstRefusal = null;
+
     // ToArray walks a snapshot, so the dictionary may change during the awaits below without
     // breaking the loop.
     foreach (var (clientOrderId, orderId) in this.orderIdsByClientId.ToArray())
@@ -89,11 +92,22 @@
             this.processedExecutionIds[orderId] = 0;
             await this.SendProtoOrderAsync(clientOrderId, order).ConfigureAwait(false);
         }
+        catch (BinanceApiException refusal)
+        {
+            // A refusal concerns this order only, so the remaining orders are still visited.
+            firstRefusal ??= (clientOrderId, refusal);
+        }
         catch (Exception error)
         {
-            // The first failure ends the whole resync, so any remaining orders are not visited.
+            // Any other failure ends the whole resync, so any remaining orders are not visited.
             throw this.RaiseMarketDataFault(clientOrderId, error);
         }
     }
+
+    // The resync was incomplete, so the caller must still see it fail.
+    if (firstRefusal is { } refused)
+    {
+        throw this.RaiseMarketDataFault(refused.ClientOrderId, refused.Error);
+    }
 }
 }
